The PROPFIND tests repeat the same groundwork. Each listing test sends the request, checks for 207, and unpacks the XML and the namespace manager in its own copy of the same lines. The full site address is spelled out in every href expectation, and reading one text value takes a long query chain each time. This buries what each test is really checking, and a change to the test host would have to be made in several places. Please remove this repetition so the tests read as statements about the answer. Every existing check must stay at least as strict.

Both listing tests begin with the same routine. They send a PROPFIND with a Depth header, assert that the status is 207, take the XML from the answer, and ask the answer for a namespace manager. Only the path, the body and the depth differ: the file test uses "/docs/a.txt", no body and "0", and the folder test uses "/docs/", a propfind body and "1". The three lines after the request match word for word. A reader has to get past them before reaching the first assertion that says anything about the listing.

The second repetition is the site address. The test host and the "/site" application path are written in full four times: once as the expected href of a.txt in the Depth 0 test, and three times inside XPath predicates in the Depth 1 test. What distinguishes those places is the path at the end, which is the part easiest to overlook. If the in-memory server ever used another host, all four literals would have to change together, and a missed one inside a predicate would simply select nothing.

The third is how single values are read. Every text comparison selects a node with a query and the namespace manager and then takes InnerText. The Depth 0 test does this for the href, content length, content type and modification date in four consecutive lines. In the Depth 1 test the same chain wraps longer queries for displayname and the color property. The chain is correct, but it adds noise around the two things that matter, the query and the expected value.

I want one private method that performs a PROPFIND expected to succeed. It takes the path, body and depth, asserts the 207, returns the document and hands back the namespace manager through an out parameter. Keeping the status assertion inside means no listing test can forget it, and it still runs before the XML is read, as it does now. A test expecting some other status should keep calling Send directly, and so should the PROPPATCH step, whose own 207 check stays where it is beside the check on the body text.

I considered storing the namespace manager in a field so that it need not be passed around. That would shorten the calls further, but the field would be empty until a request had been sent, and a second request in one test would replace it silently. An out parameter keeps the manager tied to the document it was made from, and each test still shows where it comes from. Passing one extra argument is a small price for that.

For the address I use a constant and a small lookup that finds the response element for a path. The lookup keeps the present query form, a search for any response whose href equals the full URL, so what it matches does not change. For "/docs/sub/" the present line writes the complete predicate by hand; the new one builds the identical string from the constant and the path, and therefore selects the same node. Simple concatenation is enough, because the paths passed in are plain literals containing no quotation mark.

The check that the requested folder comes first deserves some care. Today it selects the first response on the condition that its href is the folder's URL, and asserts that the result is not null. I would rather read the href of the first response and compare it with the expected URL. Suppose the server listed a.txt first. The present assertion would fail knowing only that it got null, whereas the new one would show the a.txt address next to the expected one. For a response with a single href, both accept exactly the same answers, and if there were several, the new form looks at the first only, so nothing is loosened.

I deliberately leave the remaining queries alone. The displayname and collection checks look in the first propstat, while the color check selects the propstat by its 200 status. It is tempting to run all of them through one helper keyed on status, but that would turn a check on position into a check on status and lose the former. The resourcetype assertion in the Depth 0 test looks at child nodes, not text, so the text reader does not fit it and it stays as it is.

Missing nodes need a thought as well. If a property such as getcontentlength were absent, the present code would fail with a null reference when it takes InnerText, and the new reader does the same with the same query. For a file of five characters both compare "5" with "5". I see no reason to add a separate failure path here, since this work is about repetition and a missing value already fails the test.

No new test cases are needed, because the tests themselves are what changes. What has to be pinned down is that each expectation survives: the 207 on both listings, the single response for Depth 0, the count of three for Depth 1, the order, and the 200 and 404 grouping of the color property. The new members are private, so nothing outside the class can come to depend on them, and no import is required because the XML types are already in use.

@@ -12,6 +12,9 @@
 {
     public class EkDavPropFindFixture
     {
+        // The test host and the "/site" application path, which the expected hrefs start with.
+        private const string SiteUrl = "http://dav.test/site";
+
         private readonly MemoryDav dav = new MemoryDav();
 
         public EkDavPropFindFixture()
@@ -21,23 +24,43 @@
             dav.Folder("/docs/sub/");
         }
 
+        // Sends a PROPFIND that has to succeed and gives its multistatus, together with the
+        // namespace manager for XPath queries on it.
+        private XmlDocument PropFind(string path, string body, string depth, out XmlNamespaceManager ns)
+        {
+            DavAnswer answer = dav.Send("PROPFIND", path, body, "Depth", depth);
+            Assert.Equal(207, answer.StatusCode);
+            XmlDocument xml = answer.Xml;
+            ns = answer.Ns(xml);
+            return xml;
+        }
+
+        // Finds the response element whose href is the given path below the site.
+        private static XmlNode ResponseFor(XmlDocument xml, string path, XmlNamespaceManager ns)
+        {
+            return xml.SelectSingleNode("//d:response[d:href='" + SiteUrl + path + "']", ns);
+        }
+
+        // Reads the text of the first node that the query finds.
+        private static string Text(XmlNode node, string xpath, XmlNamespaceManager ns)
+        {
+            return node.SelectSingleNode(xpath, ns).InnerText;
+        }
+
         [Fact]
         public void Depth0WithoutBodyGivesAllPropertiesOfTheItem()
         {
             // With no body and Depth 0 the server is expected to answer with all properties of the
             // item alone, so the multistatus holds exactly one response.
-            DavAnswer answer = dav.Send("PROPFIND", "/docs/a.txt", null, "Depth", "0");
+            XmlDocument xml = PropFind("/docs/a.txt", null, "0", out XmlNamespaceManager ns);
 
-            Assert.Equal(207, answer.StatusCode);
-            XmlDocument xml = answer.Xml;
-            XmlNamespaceManager ns = answer.Ns(xml);
             Assert.Single(xml.SelectNodes("/d:multistatus/d:response", ns));
             // The href is the full request URL, including the test host and the "/site"
             // application path.
-            Assert.Equal("http://dav.test/site/docs/a.txt", xml.SelectSingleNode("//d:href", ns).InnerText);
-            Assert.Equal("5", xml.SelectSingleNode("//d:getcontentlength", ns).InnerText);
-            Assert.Equal("text/plain", xml.SelectSingleNode("//d:getcontenttype", ns).InnerText);
-            Assert.Equal("Thu, 05 Mar 2020 14:07:09 GMT", xml.SelectSingleNode("//d:getlastmodified", ns).InnerText);
+            Assert.Equal(SiteUrl + "/docs/a.txt", Text(xml, "//d:href", ns));
+            Assert.Equal("5", Text(xml, "//d:getcontentlength", ns));
+            Assert.Equal("text/plain", Text(xml, "//d:getcontenttype", ns));
+            Assert.Equal("Thu, 05 Mar 2020 14:07:09 GMT", Text(xml, "//d:getlastmodified", ns));
             // A resource has an empty resourcetype; only a folder carries a collection element
             // there.
             Assert.Empty(xml.SelectSingleNode("//d:resourcetype", ns).ChildNodes);
@@ -53,26 +76,23 @@
             Assert.Equal(207, patch.StatusCode);
             Assert.Contains("HTTP/1.1 200 OK", patch.Body);
 
-            DavAnswer answer = dav.Send("PROPFIND", "/docs/",
+            XmlDocument xml = PropFind("/docs/",
                 "<D:propfind xmlns:D='DAV:' xmlns:Z='urn:test'><D:prop><D:displayname/><D:resourcetype/><Z:color/></D:prop></D:propfind>",
-                "Depth", "1");
+                "1", out XmlNamespaceManager ns);
 
-            Assert.Equal(207, answer.StatusCode);
-            XmlDocument xml = answer.Xml;
-            XmlNamespaceManager ns = answer.Ns(xml);
             // There are three responses: /docs/ itself, a.txt and sub. /docs/sub/ holds nothing,
             // so Depth 1 goes no further.
             Assert.Equal(3, xml.SelectNodes("/d:multistatus/d:response", ns).Count);
             // The requested folder's own response comes first.
-            Assert.NotNull(xml.SelectSingleNode("/d:multistatus/d:response[1][d:href='http://dav.test/site/docs/']", ns));
+            Assert.Equal(SiteUrl + "/docs/", Text(xml, "/d:multistatus/d:response[1]/d:href", ns));
 
-            XmlNode file = xml.SelectSingleNode("//d:response[d:href='http://dav.test/site/docs/a.txt']", ns);
-            Assert.Equal("a.txt", file.SelectSingleNode("d:propstat[1]/d:prop/d:displayname", ns).InnerText);
+            XmlNode file = ResponseFor(xml, "/docs/a.txt", ns);
+            Assert.Equal("a.txt", Text(file, "d:propstat[1]/d:prop/d:displayname", ns));
             // The property set by PROPPATCH is found on a.txt, so it is listed under the 200
             // propstat.
-            Assert.Equal("blue", file.SelectSingleNode("d:propstat[d:status='HTTP/1.1 200 OK']/d:prop/z:color", ns).InnerText);
+            Assert.Equal("blue", Text(file, "d:propstat[d:status='HTTP/1.1 200 OK']/d:prop/z:color", ns));
 
-            XmlNode folder = xml.SelectSingleNode("//d:response[d:href='http://dav.test/site/docs/sub/']", ns);
+            XmlNode folder = ResponseFor(xml, "/docs/sub/", ns);
             Assert.NotNull(folder.SelectSingleNode("d:propstat[1]/d:prop/d:resourcetype/d:collection", ns));
             // The property was set only on a.txt, so for sub it is listed under a 404 propstat,
             // while displayname and resourcetype are still found.
